When an entity type is renamed and later deleted, following its old ID through `IDTracker` gives only `Guid.Empty`. The caller learns that nothing is left, but not which type was deleted at the end of the chain, so it cannot name that type in a message or look it up elsewhere. Callers should be able to ask the tracker for the last real ID that an original ID led to, even if the chain ends in a deletion. What `FollowLinksUntilEnd` returns today must not change, and the documentation should say what an empty target means.

`FollowLinksUntilEnd` takes an original ID, picks a mapping for it, and then walks the later mappings as long as an `OldID` equals the ID reached so far. It holds its position in the single local `finalID`, which is overwritten at every step. As the comment above its first assignment says, that value can be `Guid.Empty`, because a mapping may have no target.

An empty target is normal data in this program. The setup model calls `AddLinkedID(deleteType.ID, Guid.Empty)` for a deleted type and `AddLinkedID(currentType.ID, renamedType.ID)` for a renamed one. A chain that starts with a rename and ends with a deletion is therefore an ordinary case, and it is the one where the present result is least helpful. The step that stores `Guid.Empty` in `finalID` also discards the ID that was deleted.

Take the mappings A→B and B→`Guid.Empty`, added in that order. Today `FollowLinksUntilEnd(A)` sets `finalID` to B, then matches the second mapping and replaces B with `Guid.Empty`, which is all the caller gets. With the new lines that call still returns `Guid.Empty`, while `GetLastKnownID(A)` returns B. For A→B and B→C, both methods return C, because the chain never reaches an empty target.

The walk already passes through the ID I want, so it only has to be remembered. I move the body into a private `FollowLinks` that returns the same final ID and also reports the last non-empty one through an `out` parameter. `FollowLinksUntilEnd` becomes a thin call that ignores the extra value, and the new public `GetLastKnownID` returns it. Existing callers keep the same signature and the same results.

I consider making `FollowLinksUntilEnd` itself return the last non-empty ID, but that would hide deletions from any caller that relies on `Guid.Empty` to detect them. A second, independent loop inside `GetLastKnownID` would leave the existing method untouched. However, the walk depends on insertion order, as its comment explains with B→C, A→B giving B, and two copies of such a rule could easily drift apart. One shared walk guarantees that both answers describe the same chain.

`lastKnownID` starts out as `startingID`, which settles two cases at once. If the original ID has no mapping, the documented result of `FollowLinksUntilEnd` is the original ID, and `GetLastKnownID` gives that same ID. If the only mapping is A→`Guid.Empty`, the first assignment to `finalID` is empty, the new check skips it, and A remains the last known ID. That is correct, since A is the type that was deleted. The assignment at the top also satisfies the compiler's rule that an `out` parameter is set on every return path.

After that, the value is updated in the two places where `finalID` changes: the first assignment and the step inside the loop. Both use the same test against `Guid.Empty`, so an empty target never overwrites a real ID. Passing `Guid.Empty` as the starting ID is the one case where `GetLastKnownID` can itself return an empty value, provided no mapping has an empty `OldID`. `AddLinkedID` probably ensures that, because its documentation promises an exception for missing arguments.

One existing property of the walk stays as it is. With A→B, B→`Guid.Empty` and then B→C, the loop takes the deletion first, and the later mapping for B no longer matches an empty `finalID`. `FollowLinksUntilEnd(A)` returns `Guid.Empty` both now and afterwards, and `GetLastKnownID(A)` returns B. Someone could argue that C is the better answer, but that would change what current callers receive, so it does not belong in this work.

The documentation needs attention too. The `returns` text of `FollowLinksUntilEnd` covers an ID without a mapping but says nothing about a chain that ends without a target, so I describe that result and point to `GetLastKnownID`. The `targetID` parameter of `AddLinkedID` is described only as the related target ID, although callers pass `Guid.Empty` for deleted types. I state that meaning there, because the new method's result depends on it. No stored data is involved, since the last known ID is computed from the mappings on each call.

Tests should check both methods side by side on the same tracker. The useful cases are an unmapped ID, a single deletion, a rename followed by a deletion, and a chain of two renames. The expected pairs, final ID first, are the original ID twice, `Guid.Empty` with A, `Guid.Empty` with B, and C twice. A further case with B→C added before A→B should give B from both methods, which pins down that the new method respects insertion order exactly as the existing one does.

@@ -265,9 +265,29 @@
         /// </summary>
         /// <param name="startingID">The original ID to start with.</param>
         /// <returns>Return the ID of the entity that the original ID will "link" to.
-        /// If original ID does not have a mapping, return the original ID.</returns>
+        /// If original ID does not have a mapping, return the original ID.  If the chain ends
+        /// in a mapping without a target, return <see cref="Guid.Empty"/>; in that case
+        /// <see cref="GetLastKnownID"/> tells which ID the chain reached before.</returns>
         public Guid FollowLinksUntilEnd(Guid startingID)
         {
+            Guid lastKnownID;
+            return FollowLinks(startingID, out lastKnownID);
+        }
+
+        /// <summary>
+        /// This method follows the 'link' chain of an original ID and keeps track of the last
+        /// ID in the chain that is not empty.
+        /// </summary>
+        /// <param name="startingID">The original ID to start with.</param>
+        /// <param name="lastKnownID">An output argument that holds the last ID in the chain that
+        /// is not empty. This is the original ID if the chain has no other such ID.</param>
+        /// <returns>Return the ID at the end of the chain, which is <see cref="Guid.Empty"/>
+        /// if the last mapping has no target.</returns>
+        private Guid FollowLinks(Guid startingID, out Guid lastKnownID)
+        {
+            // Until a mapping with a target is found, the original ID is the last known one.
+            lastKnownID = startingID;
+
             int foundIndex = -1;
 
             // Find the mapping to start with
@@ -293,6 +313,10 @@
 
             // This can return Guid.Empty when the chosen mapping's NewID is empty.
             Guid finalID = _idMap[foundIndex].NewID;
+            if (!finalID.Equals(Guid.Empty))
+            {
+                lastKnownID = finalID;
+            }
 
             // Now follow the "chain"
             for (int ii = foundIndex + 1; ii < _idMap.Count; ii++)
@@ -302,10 +326,30 @@
                 if (_idMap[ii].OldID.Equals(finalID))
                 {
                     finalID = _idMap[ii].NewID;
+                    if (!finalID.Equals(Guid.Empty))
+                    {
+                        lastKnownID = finalID;
+                    }
                 }
             }
 
             return finalID;
+        }
+
+        /// <summary>
+        /// This method follows the same 'link' chain as <see cref="FollowLinksUntilEnd"/>, but
+        /// still returns a usable ID when the chain ends in a mapping without a target.
+        /// </summary>
+        /// <param name="startingID">The original ID to start with.</param>
+        /// <returns>Return the last ID in the chain that is not empty. If the original ID does
+        /// not have a mapping, or is only mapped to an empty target, return the original
+        /// ID.</returns>
+        public Guid GetLastKnownID(Guid startingID)
+        {
+            Guid lastKnownID;
+            FollowLinks(startingID, out lastKnownID);
+
+            return lastKnownID;
         }
 
         /// <summary>
@@ -313,7 +357,8 @@
         /// corresponding target ID into the collection.
         /// </summary>
         /// <param name="sourceID">The source ID.</param>
-        /// <param name="targetID">The related target ID.</param>
+        /// <param name="targetID">The related target ID, or <see cref="Guid.Empty"/> if the
+        /// source ID was deleted and nothing replaces it.</param>
         /// <exception cref="ArgumentNullException">This exception is raised when one
         /// of the arguments provided by the caller are null.</exception>
         public void AddLinkedID(Guid sourceID, Guid targetID)
